The many-many table builder exposes the names of its two axes separately, but gives no single text for the corner of the grid, where row and column headings meet. Any view that wants a heading like "Users \ Roles" has to join the names itself, watch both for changes and handle one being unset.

Please let the builder offer that combined heading as a bindable, read-only value. It should put the row axis first and stay current when either name changes. It should also read sensibly when only one name, or neither, is set. The text between the names should be adjustable, with a backslash as the default. Existing axis name behaviour must stay as it is.

The builder holds two strings, axisNameX and axisNameY, and publishes each through its own property. Each setter does one thing: it hands the backing field to ChangeAndNotify with an expression naming that property. So a view can bind to XAxisName or to YAxisName, but nothing on the object represents the two together. In a two-dimensional grid the top-left cell is exactly where both belong, and that is the gap I want to close.

Today a consumer has to build the text itself. Take XAxisName set to "Roles" and YAxisName set to "Users". The present setters announce those two properties and nothing else, so a corner cell showing "Users \ Roles" needs a multi-binding or a handler that listens for both names. It also needs a rule for a missing name, because a plain join with only "Roles" set leaves a dangling separator in front of it. Each view would have to repeat that rule, and two views could easily differ.

The builder already owns both names and already raises change notifications, so it is the natural home for the caption. I do know of one place that joins the names: the ManyManyTable constructor builds its base name from "ManyMany-", the X name, a dash and the Y name. That is an identifier worked out once at construction, and it does not follow later changes to the names. It is no substitute for display text, and I leave it alone.

The simplest idea is a getter that concatenates on demand, but a binding would never learn that it had changed unless a notification were raised for it. The only notification route these lines show is ChangeAndNotify, which takes a field by reference, a new value and a property expression. I therefore keep the caption in its own field, axisCaption, and push a recomputed value through the same call, naming AxisCaption in the expression. That stays inside the pattern the class already uses, and I do not have to assume there is another way to raise the event or that ChangeAndNotify returns something useful.

Each name setter keeps its existing call first and then refreshes the caption. The order matters a little: a handler reacting to the XAxisName notification still reads the previous caption at that moment, and the caption's own notification follows. For a binding that is fine, since it listens to AxisCaption directly. Setting a name to the value it already has produces the same caption again. ChangeAndNotify probably stays silent for an equal value, as its name suggests, but that still has to be checked. If it does not, the worst outcome is a redundant refresh of identical text.

On word order I put the row axis first. Rows are the TY items and run down the left side, and columns are the TX items and run across the top, so with a backslash the left-hand word points at the row headings and the right-hand word at the column headings. This is the reverse of the order in the table's base name, which is why the documentation comment on the property says it explicitly. The backslash with a space on either side is the default, held in a private constant.

The separator becomes a settable property, AxisSeparator, because a view may prefer a slash or a line break, and a fixed character would send that view straight back to joining the names by hand. Its setter follows the same shape as the name setters and refreshes the caption too. A null separator needs no special branch, as string concatenation treats null as empty: "Users" and "Roles" simply become "UsersRoles". That is an odd choice for a caller to make, but a harmless one.

The joining rule goes in a small static helper with three outcomes. If the row name is null or empty, the result is the column name, or an empty string when that is null as well. If only the column name is missing, the result is the row name. Otherwise it is row name, separator, column name. With X set to "Roles" first, the caption becomes "Roles"; setting Y to "Users" then turns it into "Users \ Roles"; clearing Y back to null returns it to "Roles". The field starts as an empty string, which matches what the helper gives for two unset names, so a reader never sees null from AxisCaption.

Create keeps its signature and its body, so existing callers compile and behave as before. I considered taking the names as further arguments there, but they are already settable on the returned object, and longer argument lists would not help a caption that has to follow later changes. Only the returns comment grows, to point at the caption, and the header comment mentions it as well.

A test should pin the sequence above by value, including the empty caption while both names are unset and the absence of a separator when only one is set. It should check that changing either name or the separator raises a notification for AxisCaption, and that XAxisName and YAxisName still raise their own. One more case should set the separator to " / " after both names are in place and expect "Users / Roles".

@@ -1,6 +1,7 @@
 /*
  * Abstract base for objects that wrap a ManyManyTable and expose the names of its two axes as
- * change-notifying properties. Instances come only from the static Create, which returns a
+ * change-notifying properties, along with a caption that joins both names for the corner of the
+ * grid. Instances come only from the static Create, which returns a
  * TableManager for the given row and column collections; the internal constructor keeps other
  * assemblies from deriving. Rows are TY items with a selector to their related TX items, columns
  * are TX items with a selector back to their TY items, and implicitMode defaults to Disabled.
@@ -25,6 +26,11 @@
 
         private string axisNameX;
         private string axisNameY;
+
+        private const string DefaultAxisSeparator = " \\ ";
+        private string axisSeparator = DefaultAxisSeparator;
+        // Matches what ComposeAxisCaption returns while both names are unset.
+        private string axisCaption = string.Empty;
         #endregion
 
         /// <summary>
@@ -49,7 +55,11 @@
             get { return axisNameX; }
             // ChangeAndNotify receives the backing field by ref and an expression naming the
             // property for the change notification.
-            set { this.ChangeAndNotify(ref axisNameX, value, mmtb => mmtb.XAxisName); }
+            set
+            {
+                this.ChangeAndNotify(ref axisNameX, value, mmtb => mmtb.XAxisName);
+                this.UpdateAxisCaption();
+            }
         }
 
         /// <summary>
@@ -59,7 +69,41 @@
         public string YAxisName
         {
             get { return axisNameY; }
-            set { this.ChangeAndNotify(ref axisNameY, value, mmtb => mmtb.YAxisName); }
+            set
+            {
+                this.ChangeAndNotify(ref axisNameY, value, mmtb => mmtb.YAxisName);
+                this.UpdateAxisCaption();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text placed between the two axis names in <see cref="AxisCaption"/>.
+        /// </summary>
+        /// <value>The separator, a backslash surrounded by spaces by default.</value>
+        public string AxisSeparator
+        {
+            get { return axisSeparator; }
+            set
+            {
+                this.ChangeAndNotify(ref axisSeparator, value, mmtb => mmtb.AxisSeparator);
+                this.UpdateAxisCaption();
+            }
+        }
+
+        /// <summary>
+        /// Gets the caption for the corner of the grid: the name of the y axis (rows), the separator
+        /// and the name of the x axis (columns).
+        /// </summary>
+        /// <value>The joined names, the only name that is set, or an empty string.</value>
+        public string AxisCaption
+        {
+            get { return axisCaption; }
+        }
+
+        private void UpdateAxisCaption()
+        {
+            string caption = ComposeAxisCaption(axisNameY, axisNameX, axisSeparator);
+            this.ChangeAndNotify(ref axisCaption, caption, mmtb => mmtb.AxisCaption);
         }
 
 
@@ -75,7 +119,7 @@
         /// <param name="columns">The columns to display in the x-axis.</param>
         /// <param name="manyManySelector">The many-many-selector going from y to x.</param>
         /// <param name="verificationSelector">The verification selector going back from x to y.</param>
-        /// <returns>an instance of this class.</returns>
+        /// <returns>an instance of this class. Its axis names make up the <see cref="AxisCaption"/>.</returns>
         public static ManyManyTableBuilder Create<TX, TY>(
             ObservableCollection<TY> rows, Func<TY, ICollection<TX>> manyManySelector,
             ObservableCollection<TX> columns, Func<TX, ICollection<TY>> verificationSelector, ManyManyImplicitAccess implicitMode = ManyManyImplicitAccess.Disabled)
@@ -89,6 +133,24 @@
                                      columns,
                                      verificationSelector, implicitMode);
         }
+
+        /// <summary>
+        /// Joins the axis names, leaving out the separator unless both names are set.
+        /// </summary>
+        private static string ComposeAxisCaption(string rowAxisName, string columnAxisName, string separator)
+        {
+            if (string.IsNullOrEmpty(rowAxisName))
+            {
+                return columnAxisName ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(columnAxisName))
+            {
+                return rowAxisName;
+            }
+
+            return rowAxisName + separator + columnAxisName;
+        }
         #endregion
     }
 }
